The MD5 test checks only four of the seven RFC 1321 test strings. It never checks a single-byte input, and it never checks an input shorter than one block whose padding still needs a second block. A digest bug in either case would pass. The test should cover the whole suite.

Md5MatchesRfc1321 checks MD5.GetHashString against four lowercase hex digests: the empty string, "abc", "message digest" and an 80-digit string longer than one 64-byte block. They share one gap. Each input either fits with its padding in a single block or already spans more than one block.

The case that most often breaks a hand-written MD5 sits between these. An input of 56 to 63 bytes fits in one block, but after the 0x80 marker byte and the 8-byte length the padding runs into a second block. The 62-character string "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789" from RFC 1321 is that case: 62 bytes plus the marker make 63, and the length field forces a second block. An implementation that always pads within the last block would produce a wrong digest here, yet pass every assertion that exists now. The RFC suite also has "a", a single byte, which guards the minimal non-empty input. It also has the 26-letter alphabet, a mid-length one-block input. I use these three known strings with their published digests, "0cc175b9c0f1b6a831c399e269772661", "c3fcd3d76192e4007dfb496cca67e13b" and "d174ab98d277d9f5a5611c2c9f419d9f". I do not invent boundary inputs whose digests I would have to compute myself.

I considered adding a separate Fact for the padding case. The existing test already frames itself as the RFC 1321 check, so the new vectors belong there, under the same name, with the comment widened to say why the 62-character input matters. All inputs are plain ASCII, so the result does not depend on how GetHashString encodes the text.

Today, "abc" must give "900150983cd24fb0d6963f7d28e17f72" and that stays. With the new asserts, "a" must give "0cc175b9c0f1b6a831c399e269772661", and the 62-character string must give "d174ab98d277d9f5a5611c2c9f419d9f". The file's header comment names the MD5 check, so I make it say that all seven RFC strings are covered. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Checks the model layer without a server: XML field readers, shop and deal list items, a shop
- * detail with its coupons, and the MD5 hex digest. Each test builds its objects from XML written
+ * detail with its coupons, and the MD5 hex digest against all seven RFC 1321 test strings. Each
+ * test builds its objects from XML written
  * into the test, so the tests share no state.
  */
 using System.Linq;
@@ -99,11 +100,16 @@
         [Fact]
         public void Md5MatchesRfc1321()
         {
-            // These are known digests of the empty string, of short text and of an 80-digit input
-            // longer than one 64-byte block, in lowercase hex.
+            // These are the seven known digests of RFC 1321, in lowercase hex: the empty string,
+            // a single byte, short text, the alphabet, a 62-character input that fits in one
+            // 64-byte block but whose padding and length spill into a second one, and an
+            // 80-digit input longer than one block.
             Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", MD5.GetHashString(""));
+            Assert.Equal("0cc175b9c0f1b6a831c399e269772661", MD5.GetHashString("a"));
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5.GetHashString("abc"));
             Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", MD5.GetHashString("message digest"));
+            Assert.Equal("c3fcd3d76192e4007dfb496cca67e13b", MD5.GetHashString("abcdefghijklmnopqrstuvwxyz"));
+            Assert.Equal("d174ab98d277d9f5a5611c2c9f419d9f", MD5.GetHashString("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789"));
             Assert.Equal("57edf4a22be3c955ac49da2e2107b67a", MD5.GetHashString("12345678901234567890123456789012345678901234567890123456789012345678901234567890"));
         }
     }
